Searching for print servers is awkward to use today. A caller has to allocate unmanaged memory sized for the wanted number of records, pass the raw pointer, free it afterwards, and walk the buffer in 62-byte steps to rebuild each record. Each record then holds only raw byte arrays for the MAC address, server name and server type. The wrapper should offer a search that hands back ready-to-use result records and takes care of the native memory itself. Each record should also expose its MAC address, name and type as readable text. The existing pointer-based search must keep working as it does now.

Right now `SearchPrintServer(UInt16 iPort, IntPtr resultPrt, uint iSearchMax)` loads JCCAPI32.DLL, resolves `JCCSearchPServer` through `GetProcAddress` and forwards the three arguments unchanged. The comment beside the call spells out the contract: `resultPrt` must point to memory the native function can fill with up to `iSearchMax` results. The wrapper does nothing to help meet that contract. The `JCSearchResult` struct, which fixes the record layout at 6 + 4 + 4 + 32 + 16 = 62 bytes, is declared in the file, but nothing in the file uses it to allocate or read the buffer. So every caller has to repeat the same chores: allocation, size arithmetic, pointer offsets, `PtrToStructure` and freeing. Each of those is easy to get wrong, and a mistake shows up as memory corruption rather than a clear error.

The wrapper's job is to make the native search usable from managed code, so it should also own that buffer handling. I want an overload of `SearchPrintServer` that takes the port and the maximum count and returns the records through an `out JCSearchResult[]`. It keeps returning the native result unchanged, as every other public method here does. Keeping the native result as the return value means the file-level promise that results are returned "without changing it" still holds, and callers can still check whatever status the native code reports. I keep the method name because it does the same search. The parameter lists (port, pointer, count versus port, count, out array) do not clash, so existing calls to the pointer version bind exactly as before.

The new overload is built on top of the existing pointer version rather than calling the delegate again. The record size comes from `Marshal.SizeOf(typeof(JCSearchResult))`, so the 62-byte layout stays defined in one place: the `StructLayout` with `Pack = 1` and the `SizeConst` values. The buffer size is worked out as a `long` before it goes to `AllocHGlobal`, so a large `iSearchMax` cannot silently wrap the byte count. If it is too large for the platform, `new IntPtr` throws instead of allocating a short buffer. The buffer is freed in a `finally`, so an exception while marshaling cannot leak it.

The meaning of the native return value is the delicate part. The native code probably returns the number of records it filled, with negative values as errors, but I cannot be sure of that. So I read it defensively. A value below zero gives an empty array. A positive value is capped at `iSearchMax`, because the buffer never holds more than that. The cap also protects against reading past the allocation if the native side reports more than it was allowed to write. The `out` array is set to an empty array before anything else happens, so the caller always gets a non-null array even on the failure paths.

Records are read at `buffer + i * recordSize` with `Marshal.PtrToStructure`. This copies the `ByValArray` fields into fresh managed `byte[]` instances, so nothing in the returned array points into the freed buffer. Take an example: `iSearchMax` is 4 and the native call returns 2. The buffer is 4 × 62 = 248 bytes, and the caller gets an array of length 2 read from offsets 0 and 62. If the native call returns 7 with `iSearchMax` 4, the array has length 4. If it returns -1, the array is empty and -1 is returned.

The second half of the need is readability of each record. `PSName` and `PSType` are fixed-size byte fields of 32 and 16 bytes. These are most likely NUL-padded ASCII. A small private helper turns such a field into a string that stops at the first zero byte, or uses the whole field if there is no zero. I decode with `Encoding.ASCII`, which needs a `using System.Text`. Bytes above 127 come out as '?' rather than being guessed at in some code page. That is predictable and good enough for device names. For example, a `PSName` whose bytes are 'P', 'S', '1' followed by 29 zeros reads back as "PS1". A field full of non-zero bytes reads back as all 32 characters.

The MAC address gets a text form too. `BitConverter.ToString` gives uppercase hex pairs joined by dashes, and swapping the dash for a colon gives the usual notation. The six bytes 00 80 92 01 02 03 become "00:80:92:01:02:03". I put these readers on the struct itself as instance methods, because they describe that record and callers already hold the struct. The name-decoding helper stays private in the outer class. A nested struct may call it, and that keeps the class's public surface limited to the readers.

A default-constructed `JCSearchResult` has null arrays, because `ByValArray` fields only get filled by marshaling. The readers therefore return an empty string for a null field instead of throwing. That is a consequence of how the struct is declared, not a general defensive guard. I leave `IPAddr1` and `IPAddr` as raw `UInt32` values. Their byte order is not established anywhere in this file, and turning them into addresses would mean guessing.

Some things do not change. `StartupSocket`, `CleanupSocket`, the pointer-based `SearchPrintServer`, the delegates and the `DllImport` declarations are all untouched. The struct's fields and layout are unchanged, so the 62-byte record format the native library writes is still what is read. The header comment needs one more sentence about the new search overload so that it still describes the file accurately. Its claim about returning native results unchanged stays true.

Several things are worth testing without the native library. First, feed `ReadFixedText`-style decoding with a field that has an embedded zero, a field with no zero and a null field. Second, check the MAC formatting against a known six-byte array. Third, with a hand-built buffer of two 62-byte records, check that reading at a 62-byte stride gives back the expected names and types. Against the real library, the test should confirm that the array length equals the non-negative return value, capped at `iSearchMax`, and that a negative return leaves an empty array.

@@ -3,10 +3,13 @@
  * for print servers on a given port. Each public method loads the library by name, looks up the
  * export with GetProcAddress and calls it through a matching managed delegate. It returns the
  * native result without changing it. JCSearchResult fixes the byte layout of one search result
- * record.
+ * record. A second search overload allocates the result buffer itself, copies the found records
+ * into a managed array and frees the buffer again; each record can render its MAC address, name
+ * and type as text.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Microsoft.RadioFrequencyIdentification.DeviceServiceProviderInterface.Telrivia
 {
@@ -71,6 +74,34 @@
         }
 
         /// <summary>
+        /// Searches for print servers on the given port and copies the found records into a
+        /// managed array. The native result is returned unchanged; a positive value is taken as
+        /// the number of filled records, capped at iSearchMax. Otherwise results is empty.
+        /// </summary>
+        public static int SearchPrintServer(UInt16 iPort, uint iSearchMax, out JCSearchResult[] results)
+        {
+            results = new JCSearchResult[0];
+            int recordSize = Marshal.SizeOf(typeof(JCSearchResult));
+            IntPtr buffer = Marshal.AllocHGlobal(new IntPtr((long)recordSize * iSearchMax));
+            try
+            {
+                int found = SearchPrintServer(iPort, buffer, iSearchMax);
+                int count = found < 0 ? 0 : (int)Math.Min((long)found, (long)iSearchMax);
+                results = new JCSearchResult[count];
+                for (int i = 0; i < count; i++)
+                {
+                    IntPtr record = new IntPtr(buffer.ToInt64() + (long)i * recordSize);
+                    results[i] = (JCSearchResult)Marshal.PtrToStructure(record, typeof(JCSearchResult));
+                }
+                return found;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
         /// Sequential layout with Pack = 1 leaves no padding, so one record is 6 + 4 + 4 + 32 + 16
         /// = 62 bytes.
         /// </summary>
@@ -85,6 +116,28 @@
             public byte[] PSName;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
             public byte[] PSType;
+
+            /// <summary>
+            /// MAC address as uppercase hex pairs separated by colons.
+            /// </summary>
+            public string GetMacAddressText()
+            {
+                if (MacAddr == null)
+                {
+                    return string.Empty;
+                }
+                return BitConverter.ToString(MacAddr).Replace('-', ':');
+            }
+
+            public string GetPSNameText()
+            {
+                return ReadFixedText(PSName);
+            }
+
+            public string GetPSTypeText()
+            {
+                return ReadFixedText(PSType);
+            }
         }
 
         /// <summary>
@@ -97,5 +150,22 @@
 
         private delegate bool CleanupSocketDelegate();
 
+        /// <summary>
+        /// Turns a fixed-size, NUL-padded byte field into text, stopping at the first zero byte.
+        /// </summary>
+        private static string ReadFixedText(byte[] field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0)
+            {
+                length = field.Length;
+            }
+            return Encoding.ASCII.GetString(field, 0, length);
+        }
+
     }
 }
